The execution context selector lets a user narrow a report by process, runtime or AppDomain, but not by thread. It has nowhere to keep a list of threads or the chosen one, and no way to say that a thread selector should be shown. A view offering only a thread choice would therefore be told that no selector is visible. Please let the selector carry a thread list, a current thread and its own visibility setting, behaving like the existing choices and counting towards the overall visibility. It must stay hidden by default, so that existing screens look the same.

The selector view model holds a current choice for a process, a runtime and an AppDomain, and a visibility flag for each. AnySelectorVisible is the logical or of ProcessSelectorVisible, RuntimeSelectorVisible and AppDomainSelectorVisible, and the RaisePropertyChanged override announces it again whenever one of those names comes through. Threads appear in none of this: there is no list, no selection and no flag. The item type for a thread entry, SelectorThreadItem, already exists, so what is missing is the state around it and not the way a thread is displayed.

The need shows most clearly in the visibility logic. Suppose a view wants to offer a thread choice and nothing else. With the present expression all three flags are false, so AnySelectorVisible is false, and a panel bound to it would stay collapsed although it has something to show. The view could keep its own thread list and its own flag beside this object, but it would then have to combine that flag with AnySelectorVisible by hand and track changes to both. That is exactly the bookkeeping this class does for the other three.

So I extend the same pattern by one more member of each sort: Threads, SelectedThread and ThreadSelectorVisible. The two properties compare the incoming value with the stored one and raise a notification only on a real change, just as the SelectedAppDomain setter does. Threads gets an internal setter, because the code that builds the list probably lives in this assembly, while SelectedThread is publicly settable so that a view can bind to it in both directions.

For the flag I follow the virtual auto-properties with a protected internal setter and do not write a backing field with a manual notification. Those properties are left to the POCO-generated subclass, and a fourth flag written differently would be a trap for the next reader. I also considered letting the existing AppDomain flag cover threads, but then a view could not show one without the other, and screens that turn AppDomains on today would suddenly claim a thread selector as well.

The flag has to appear in two places to work. In the AnySelectorVisible expression it makes the value right; in the switch it makes bindings read that value again. With only the first, a thread-only view would compute true but keep showing the old false. The nested notification still ends at once, since AnySelectorVisible itself matches no case.

Take two inputs. With the process, runtime and AppDomain flags false and a thread selector wanted, the present expression gives false; under the new one, ThreadSelectorVisible set to true gives true. With a notification named "ThreadSelectorVisible", the present switch matches nothing and only the base notification goes out; the new one raises the base notification first and then one for AnySelectorVisible. If the AppDomain flag alone is true, both versions give true.

Existing users should notice nothing. The real-time source settings view model obtains its selector from Create and exposes it as ContextSelector; the new flag starts out false there, so the or yields what it yields today. Threads and SelectedThread both start as null, and I do not pick an entry automatically when a list arrives, because choosing the initial item is a decision for whoever fills the list. Nor do I clear SelectedThread when Threads is replaced: the owner has to set both, and that is worth remembering when the first view is wired up. The comments that speak of three flags become false, so they have to say four.

A test should build the object through Create, so that the generated subclass is the one exercised. It should pin down that AnySelectorVisible is false at first, that turning on only the thread flag makes it true and announces both names, and that turning it off again does the reverse. It should also check that assigning the same SelectedThread or Threads instance twice notifies once, and that the thread flag leaves the other three untouched.

@@ -1,10 +1,10 @@
 /*
- * Holds the lists and current choices for a process, runtime and AppDomain selector, together with
+ * Holds the lists and current choices for a process, runtime, AppDomain and thread selector, with
  * flags that decide which selectors are shown. List and selection properties raise a change
  * notification only when the value changes. The item classes wrap a profiler object and supply its
  * display text; a null wrapped object stands for an "all" or "none" entry. Instances come from
  * Create, which builds them through the DevExpress POCO ViewModelSource factory, and the
- * RaisePropertyChanged override keeps AnySelectorVisible in step with the three visibility flags.
+ * RaisePropertyChanged override keeps AnySelectorVisible in step with the four visibility flags.
  */
 using DevExpress.Mvvm.POCO;
 using GaltaVan.Profiler.Runtime;
@@ -29,6 +29,10 @@
 
         SelectorAppDomainItem selectedAppDomain;
 
+        ReadOnlyCollection<SelectorThreadItem> threads;
+
+        SelectorThreadItem selectedThread;
+
         /// <summary>
         /// Protected so that instances are created through Create rather than directly.
         /// </summary>
@@ -134,6 +138,32 @@
             }
         }
 
+        public ReadOnlyCollection<SelectorThreadItem> Threads
+        {
+            get => this.threads;
+            internal set
+            {
+                if (this.threads != value)
+                {
+                    this.threads = value;
+                    this.RaisePropertyChanged(nameof(this.Threads));
+                }
+            }
+        }
+
+        public SelectorThreadItem SelectedThread
+        {
+            get { return this.selectedThread; }
+            set
+            {
+                if (this.selectedThread != value)
+                {
+                    this.selectedThread = value;
+                    this.RaisePropertyChanged(nameof(this.SelectedThread));
+                }
+            }
+        }
+
         /// <summary>
         /// We separate runtime and AppDomain selector visibility for grid views that
         /// require it for both client and server reports.
@@ -153,13 +183,14 @@
 
         /// <summary>
         /// Computed and never stored; its change notification comes from the RaisePropertyChanged
-        /// override whenever one of the three flags changes.
+        /// override whenever one of the four flags changes.
         /// </summary>
         public bool AnySelectorVisible
         {
             get => this.ProcessSelectorVisible
                 || this.RuntimeSelectorVisible
-                || this.AppDomainSelectorVisible;
+                || this.AppDomainSelectorVisible
+                || this.ThreadSelectorVisible;
         }
 
         /// <summary>
@@ -169,9 +200,10 @@
         public virtual bool ProcessSelectorVisible { get; protected internal set; }
         public virtual bool RuntimeSelectorVisible { get; protected internal set; }
         public virtual bool AppDomainSelectorVisible { get; protected internal set; }
-
-        /// <summary>
-        /// The base notification is raised first. For any of the three visibility flags, a
+        public virtual bool ThreadSelectorVisible { get; protected internal set; }
+
+        /// <summary>
+        /// The base notification is raised first. For any of the four visibility flags, a
         /// notification for AnySelectorVisible follows. That name matches no case, so the nested
         /// call does not cascade. "memberName ?? """ keeps a null name from reaching the switch.
         /// </summary>
@@ -183,6 +215,7 @@
                 case nameof(ProcessSelectorVisible):
                 case nameof(RuntimeSelectorVisible):
                 case nameof(AppDomainSelectorVisible):
+                case nameof(ThreadSelectorVisible):
                     this.RaisePropertyChanged(nameof(this.AnySelectorVisible));
                     break;
             }
